The rate-us prompt opens the moment the home menu is entered, so a player who is due for it never sees the menu before a dialog covers it. Let designers set, per menu in the inspector, how long the menu stays uncovered before the prompt appears. Time spent under another screen must not count. Menus without a configured wait must behave exactly as today.

Today `OnEnter` clears `isStopRaycast`, reads `AllowRateUsPopup` and, if it is true, pushes a `RateUsContext` in the same call. There is no point at which the menu is on screen and usable before the prompt, and nothing a designer can adjust. Asking for a rating before the player has looked at anything is the worst moment for it, so I want a configurable wait, with zero meaning the present behaviour.

I add a serialized `rateUsDelay`, defaulting to 0, and a private `rateUsCountdown` that is above zero only while a prompt is waiting. `OnEnter` still reads `AllowRateUsPopup` exactly once. With a delay of 0 it pushes the prompt immediately, as now; with a positive delay it only starts the countdown. Prefabs that carry no value for the field get 0, so they keep prompting on entry. Resetting the countdown at the top of `OnEnter` means a leftover wait from an earlier visit cannot fire when the prompt is no longer allowed.

The countdown runs from `Update`, which already polls the back key, rather than from a coroutine. A coroutine would need its handle kept and stopped on re-entry, and it dies if the object is deactivated while another screen covers it, which I would have to check. A plain float survives that. The tick is skipped while `isStopRaycast` is true, since that flag is documented as meaning another screen lies over the menu. The remaining time therefore freezes under a shop or sign-in screen and continues afterwards. When the back key opens the quit dialog, `Update` returns before ticking, so the two dialogs cannot be pushed in one frame.

For the clock I use unscaled time, because a battle may leave the time scale at zero on the way home and the prompt would then never come. Unscaled time has its own trap: the first frame after a slow scene load can be very long. I cap each step at `Time.maximumDeltaTime`, so one 3 second frame cannot use up a 2 second wait by itself, provided the project keeps that cap below 2.

Take a delay of 2 with the prompt allowed and frames of 0.25 seconds. Under the present lines the prompt is pushed inside `OnEnter`; under the new ones it is pushed on the eighth uncovered tick, and only once because the countdown is set back to 0 first. With a delay of 0 both versions push inside `OnEnter`. If the prompt is not allowed, neither pushes it. A test should pin down those three cases, plus one where a screen opened midway holds the prompt back until the menu is uncovered again. The home tests already assert on `isStopRaycast` after pressing menu buttons, and since the default delay is 0 they should see no difference.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// The home main menu: each button opens its screen, the back key opens the quit dialog and
-    /// entering offers the rate-us prompt once the launch count allows it.
+    /// entering offers the rate-us prompt once the launch count allows it, at once or after a set delay.
     /// </summary>
     public class HomeSceneMainMenuView : BaseView
     {
         public static HomeSceneMainMenuView Instance;
+
+        /// <summary>
+        /// Seconds the menu stays uncovered before the rate-us prompt opens; 0 opens it right on entering.
+        /// </summary>
+        [SerializeField]
+        private float rateUsDelay = 0f;
+
+        /// <summary>
+        /// Seconds left until the rate-us prompt opens; 0 when none is waiting.
+        /// </summary>
+        private float rateUsCountdown;
 
         /// <summary>
         /// True while another screen is open over the menu; the character carousel ignores input then.
@@ -59,9 +70,17 @@
         public override void OnEnter(BaseContext context)
         {
             isStopRaycast = false;
+            rateUsCountdown = 0f;
             if (ZendaRaFramework.Instance.AllowRateUsPopup)
             {
-                Singleton<ContextManager>.Instance.Push(new RateUsContext());
+                if (rateUsDelay > 0f)
+                {
+                    rateUsCountdown = rateUsDelay;
+                }
+                else
+                {
+                    Singleton<ContextManager>.Instance.Push(new RateUsContext());
+                }
             }
         }
 
@@ -80,6 +99,25 @@
             if (Input.GetKeyDown(KeyCode.Escape) && QuitGameView.Instance == null)
             {
                 Singleton<ContextManager>.Instance.Push(new QuitGameContext());
+                return;
+            }
+            TickRateUsCountdown();
+        }
+
+        /// <summary>
+        /// Counts only while the menu is uncovered; the step is capped so that a long loading frame does not eat the delay.
+        /// </summary>
+        private void TickRateUsCountdown()
+        {
+            if (isStopRaycast || rateUsCountdown <= 0f)
+            {
+                return;
+            }
+            rateUsCountdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (rateUsCountdown <= 0f)
+            {
+                rateUsCountdown = 0f;
+                Singleton<ContextManager>.Instance.Push(new RateUsContext());
             }
         }
     }
